In the eight-page print preview, the horizontal line between the two rows of pages is only as long as the top row. When the pages in the second row are together wider than the first four, for example when landscape pages follow portrait ones, the line stops short and part of the lower row has no divider above it. The line should reach across the wider of the two rows for every layout that has a second row, five to eight pages. Previews whose top row is at least as wide must look as they do now.

The horizontal separator gets its end point from MiddleSeparatorH.X2, and the eight-, seven-, six- and five-image branches all compute it the same way: the sum of the widths of PreviewImage1 to PreviewImage4. Those four are the first row. Nothing in that sum looks at PreviewImage5 to PreviewImage8, although the line divides the first row from the second. The expression quietly assumes that the second row is never wider than the first.

That assumption does not follow from how the elements are sized. Each image element takes the width of its own bitmap, so a row is as wide as the pages that happen to land in it. A print job that mixes portrait and landscape pages, or pages whose images carry different DPI values, can easily produce a wider second row. Page order alone then decides whether the divider is long enough.

Take eight images with widths 200, 200, 210 and 190 in the first row and 300, 300, 200 and 200 in the second. The present lines set X2 to 800, while the lower row adds up to 1000, so the last 200 units of it have no line above them. With the new calculation the two sums are 800 and 1000 and X2 becomes 1000. If the rows are swapped, the sums are 1000 and 800, and X2 is 1000 both before and after, which is the unchanged case I want to preserve.

The right length is therefore the larger of the two row sums. I considered adding up the wider image of each column instead, which would fit a layout with shared columns. The separators argue against that: V4 to V6 are hidden independently as the image count drops, which suggests each row has its own vertical lines and flows on its own. The markup probably confirms this, but it is worth checking before merging, because with shared columns the row maximum could still fall a little short. It would never be shorter than what we have today.

Another route would be to take the length from the control's rendered width once it has loaded, since the load handler already works after layout. I prefer not to. ActualWidth is zero until layout has run, so the line would have to be set later than everything else in the constructor, and it would then depend on whatever size the host gives the control rather than on the pages. The explicit widths are already known where X2 is assigned, so the calculation can stay at that point.

Since four branches need the identical rule, I put it in one private method and call it from each of them. Repeating a longer expression four times would invite the branches to drift apart. The method reads the Width of all eight elements, so it must run after the sizes are assigned. An element whose Width was never set would report NaN, and Math.Max would pass that on to X2. In the smaller layouts the unused slots are given zero width before the separator is positioned, so they simply contribute nothing to the second sum, and the call stays exactly where the old assignment was.

Five images is the layout where the difference is least likely, because a single page has to outgrow four. With a first row of 800 and a fifth page of 300, X2 remains 800. With a fifth page of 900 it goes from 800 to 900. The comment above that branch says the separator still spans images 1 to 4, and the one in the eight-image branch describes the old sum, so both need new wording to stay true.

A test should build the control from small images with known sizes and read MiddleSeparatorH.X2. I would pin a wider second row for each of the five-, six-, seven- and eight-image layouts, since each has its own call, plus one case with a wider first row and one with equal rows to show that the existing length is kept. The visibility of the separators is a separate matter: the same vertical lines are hidden for each count as before.

@@ -202,10 +202,10 @@
 					this.PreviewImage8.Width = this.bitmapImage8.Width;
 					this.PreviewImage8.Height = this.bitmapImage8.Height;
 
-					// The horizontal separator ends at the combined width of images 1 to 4. For
-					// widths 200, 200, 210 and 190, X2 becomes 800. The same sum is used in the
-					// eight-, seven-, six- and five-image branches.
-					this.MiddleSeparatorH.X2 = this.PreviewImage1.Width + this.PreviewImage2.Width + this.PreviewImage3.Width + this.PreviewImage4.Width;
+					// The horizontal separator spans the wider of the two rows. The eight-, seven-,
+					// six- and five-image branches all use the same rule, and each calls it only
+					// after every slot has its final width.
+					this.StretchHorizontalSeparator();
 					// Each branch except the last returns, so at most one of the eight runs.
 					return;
 				}
@@ -301,7 +301,7 @@
 					// Zero width collapses the empty slot so it takes no room; its Source is never
 					// set, and its Height is left as the XAML gives it.
 					this.PreviewImage8.Width = 0;
-					this.MiddleSeparatorH.X2 = this.PreviewImage1.Width + this.PreviewImage2.Width + this.PreviewImage3.Width + this.PreviewImage4.Width;
+					this.StretchHorizontalSeparator();
 					// V6 is the only separator hidden for seven images. Each smaller count hides
 					// one more, counting down from V6, with five and four images sharing the same
 					// vertical set.
@@ -387,7 +387,7 @@
 
 					this.PreviewImage7.Width = 0;
 					this.PreviewImage8.Width = 0;
-					this.MiddleSeparatorH.X2 = this.PreviewImage1.Width + this.PreviewImage2.Width + this.PreviewImage3.Width + this.PreviewImage4.Width;
+					this.StretchHorizontalSeparator();
 					// Hides V6 and V5, following the countdown from V6.
 					this.MiddleSeparatorV6.Visibility = Visibility.Hidden;
 					this.MiddleSeparatorV5.Visibility = Visibility.Hidden;
@@ -395,7 +395,7 @@
 				}
 
 				// Five images: slots 6 to 8 are empty. The horizontal separator stays visible and
-				// still spans images 1 to 4.
+				// spans images 1 to 4, or image 5 alone if that is wider.
 				if (previewImagePath1 != null && previewImagePath2 != null && previewImagePath3 != null && previewImagePath4 != null && previewImagePath5 != null &&
 					previewImagePath6 == null && previewImagePath7 == null && previewImagePath8 == null)
 				{
@@ -463,7 +463,7 @@
 					this.PreviewImage7.Width = 0;
 					this.PreviewImage8.Width = 0;
 
-					this.MiddleSeparatorH.X2 = this.PreviewImage1.Width + this.PreviewImage2.Width + this.PreviewImage3.Width + this.PreviewImage4.Width;
+					this.StretchHorizontalSeparator();
 					this.MiddleSeparatorV6.Visibility = Visibility.Hidden;
 					this.MiddleSeparatorV5.Visibility = Visibility.Hidden;
 					this.MiddleSeparatorV4.Visibility = Visibility.Hidden;
@@ -679,6 +679,22 @@
 		#region Private Methods
 
 		/// <summary>
+		/// Ends the horizontal separator at the width of the wider row, images 1 to 4 or images 5
+		/// to 8. For row widths 800 and 1000, X2 becomes 1000. All eight image widths must be set
+		/// before the call, with empty slots at zero, because an unset Width is NaN and would make
+		/// X2 NaN as well.
+		/// </summary>
+		private void StretchHorizontalSeparator()
+		{
+			double topRowWidth = this.PreviewImage1.Width + this.PreviewImage2.Width +
+								 this.PreviewImage3.Width + this.PreviewImage4.Width;
+			double bottomRowWidth = this.PreviewImage5.Width + this.PreviewImage6.Width +
+									this.PreviewImage7.Width + this.PreviewImage8.Width;
+
+			this.MiddleSeparatorH.X2 = Math.Max(topRowWidth, bottomRowWidth);
+		}
+
+		/// <summary>
 		/// Adds overlays once the control has been laid out. ActualWidth and ActualHeight are zero
 		/// before layout, which is why this work is done here rather than in the constructor. The
 		/// three PrintjobHelper settings are read at this moment and checked independently, so any
